When the monthly cost and income chart comes out empty or lower than expected, nothing says why. The date window it used is not recorded, a range that starts after it ends just gives no columns, and entries without a domestic total count as zero without a word. We want the chart's loading to leave a trace in the standard .NET trace output: the window and where it came from, what each direction yielded, which months hold entries without a total, and any failure. The plotted points and the exception callers receive must stay as they are.

The chart makes several quiet decisions while it loads. It picks its window from the form when `form.chkDateFilter.Checked` is true and otherwise goes six months back from now, and it does not record which of the two applied. The query then keeps only rows whose `PayDate` lies between the two dates, and it sums `CurrencyTotalDomestic ?? 0M` per month. Each step is reasonable on its own, but someone looking at a blank or short column has no means of telling a wrong window from missing data.

The zero substitution is the case I care about most, because it produces a plausible wrong-looking number and not an obvious gap. Take two `CurrentMinus` entries paid in March 2024, one with a domestic total of 100 and one with none. Today the month's value is 100 and nothing indicates that a second entry went in as zero. Afterwards the value is still 100, but a warning reads "CurrentMinus 2024-03: 1 of 2 entries have no domestic total and count as zero". I am not changing the zero rule itself; whether such rows should be charted differently is a separate question.

The second case is an inverted range. If the form supplies 1 May 2024 as the start and 31 March 2024 as the end, no `PayDate` can satisfy both bounds, so both directions return an empty list. That stays so, since rejecting or swapping the dates would alter what the user gets. The window is written out before the queries run, followed by a warning when `fromDate` is later than `toDate`. Equal dates do not trigger it, because the bounds are inclusive and an entry at exactly that moment still matches.

To report missing totals I need a count per month, and `PeriodItem` is the wrong place for it: it is what gets bound to the series, and a diagnostic figure has no business there. A separate counting query would be the smallest edit, but it costs another round trip per direction and could see different rows from the ones summed. So the grouping projects into an anonymous type that carries the latest pay date, the total, the number of entries and the number lacking a total. The `PeriodItem` objects are then built in memory with the same `Date`, `Value` and `IsPlus`. The sort on the latest date happens before that, so the months keep their order and the warnings come out in calendar order too.

The missing count is written as a sum of ones and zeros on a null comparison. I expect the data provider to translate that as readily as the null coalescing already in the query, but it should be checked once against the real database, since an in-memory test would not show a translation problem.

For output I use `Trace` from `System.Diagnostics`. It needs no new dependency and leaves the choice of listener to the host application. Its formatted overloads use the invariant culture, so dates and amounts read the same on every machine. With no matching entries the summary line reports 0 months, 0 entries and a total of 0, which together with the window answers most questions about an empty chart.

The catch block gets an error line with the full exception before the existing `throw new CyvivioStatisticsException(ex)`. The wrapping is untouched, so callers catch the same type as before. I considered a variable that tracks the current step, but the window line and the per-direction summaries already show how far loading got: a failure after the `CurrentMinus` summary and before the `CurrentPlus` one points at the second query.

Existing tests construct the chart and compare the Y values of the cost series, for instance a single 70.0, and those should pass unmodified. New tests can attach a listener and pin down three things: the mixed March case gives 100 plus one warning, a month with complete totals gives none, and an inverted window gives its warning and no points. A failing load should also leave an error line and still throw the wrapped exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -40,8 +41,15 @@
 
                 // One checkbox decides both ends of the window, so the two dates are either both
                 // from the form or both computed from now.
-                DateTime fromDate = form.chkDateFilter.Checked ? form.dateLimit.StartDate : DateTimeUtils.BackwardMonths(DateTime.Now, 6);
-                DateTime toDate = form.chkDateFilter.Checked ? form.dateLimit.EndDate : DateTime.Now;
+                bool isFiltered = form.chkDateFilter.Checked;
+                DateTime fromDate = isFiltered ? form.dateLimit.StartDate : DateTimeUtils.BackwardMonths(DateTime.Now, 6);
+                DateTime toDate = isFiltered ? form.dateLimit.EndDate : DateTime.Now;
+
+                // The window is traced before the queries run, so it is on record even if one fails.
+                Trace.TraceInformation("chrCostFlow: window {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss} ({2})",
+                    fromDate, toDate, isFiltered ? "form range" : "last six months");
+                if (fromDate > toDate)
+                    Trace.TraceWarning("chrCostFlow: the window starts after it ends, so no entry can match");
 
                 // The two queries run independently, so a month with entries in only one direction
                 // adds a point to that series alone.
@@ -70,6 +78,8 @@
             }
             catch (Exception ex)
             {
+                // The traces written before this one show how far the loading got.
+                Trace.TraceError("chrCostFlow: loading failed: {0}", ex);
                 throw new CyvivioStatisticsException(ex);
             }
         }
@@ -85,19 +95,30 @@
                                      && n.DailyEvidenceKindOf == (int)moving
                                      && n.PayDate <= toDate && n.PayDate >= fromDate
                                 group n by n.PayDate.Value.Year * 100 + n.PayDate.Value.Month into g
-                                select new PeriodItem()
+                                select new
                                 {
                                     // The latest pay date only carries the group's year and month
                                     // and is replaced below. Rows with no domestic total count as
-                                    // zero in the sum.
-                                    Date = g.Max(x => x.PayDate),
-                                    Value = g.Sum(x => x.CurrencyTotalDomestic ?? 0M),
-                                    IsPlus = isPlus
+                                    // zero in the sum and are counted apart for the trace.
+                                    LastPayDate = g.Max(x => x.PayDate),
+                                    Total = g.Sum(x => x.CurrencyTotalDomestic ?? 0M),
+                                    Entries = g.Count(),
+                                    MissingTotals = g.Sum(x => x.CurrencyTotalDomestic == null ? 1 : 0)
                                 })
                                .ToList();
 
             // Sorting on the latest date in each month still puts the months in calendar order.
-            List<PeriodItem> retList = queryResults.OrderBy(x => x.Date).ToList();
+            var months = queryResults.OrderBy(x => x.LastPayDate).ToList();
+
+            Trace.TraceInformation("chrCostFlow: {0} gave {1} months from {2} entries, total {3}",
+                moving, months.Count, months.Sum(x => x.Entries), months.Sum(x => x.Total));
+            foreach (var month in months.Where(x => x.MissingTotals > 0))
+                Trace.TraceWarning("chrCostFlow: {0} {1:yyyy-MM}: {2} of {3} entries have no domestic total and count as zero",
+                    moving, month.LastPayDate, month.MissingTotals, month.Entries);
+
+            List<PeriodItem> retList = months
+                .Select(x => new PeriodItem() { Date = x.LastPayDate, Value = x.Total, IsPlus = isPlus })
+                .ToList();
 
             // Each point moves to its month's last date, so a month whose latest payment falls on
             // 14 March is plotted on 31 March, where the other series plots that month too.
